Deleted-feature markers depend on matching map layers to the configured feature classes by name, and that matching goes wrong in two cases. A visible layer whose class name carries both a schema prefix and a "CalcProp" part is never recognised, so its deleted features get no markers. A class listed twice in the settings has its layer processed twice, which stacks markers. Layers should be recognised in any of these name forms, and a configured name may use the same forms. Each class should count once, still represented by its first visible matching layer.

The layer selection in BlockOnElement compares two strings: a name from the configured or built-in class list, and the class name of a visible map layer after it has been cut down. Everything the marker passes do later probably rests on the two lists built here, so a wrong comparison means a layer is either ignored or handled more than once. I see one fault of each kind.

The first fault is in how the layer name is cut. The present condition trims the "CalcProp" part only when indexSchemaName is -1, that is, when there is no colon. In every other case the else branch strips whatever precedes the colon and stops. The two cuts are therefore alternatives, although nothing in the strings themselves prevents a name from needing both.

Take "LM:LM_OW_DPR_CalcProp". The colon is at 2, so the first branch is refused and Remove(0, 3) yields "LM_OW_DPR_CalcProp". Compared with the configured "LM_OW_DPR" that is unequal, the loop continues, and the layer never reaches linesLayerList. With the cuts done one after the other, the schema goes first, "CalcProp" is then found at 10 in the remainder, and Remove(9) leaves "LM_OW_DPR", which matches.

The second fault is in the configured names. Each entry is added as it stands, with no look at what is already in the list. The comment over the line loop even states the result: a name listed twice adds its layer twice. If LineFeatureClasses holds "LM_OW_DPR" twice, the outer loop runs twice for it, finds the same first visible layer both times and adds it both times. Any later pass over that list then probably inserts the same marker again on the same spot, which is hard to notice in the drawing but doubles the block references.

I put the cutting into one private method, getBareFeatureClassName, rather than repairing the condition in each loop. The line loop and the point loop hold the same expression today, and the point loop's comment just points back to the other. A correction made in both copies would work, but the rule would still live in two places and could drift apart. The name also has to be cut in a third kind of place, as the next point shows.

Cutting only the layer side more thoroughly would take something away. Today a setting of "LM_OW_DPR_CalcProp" does match a layer called "LM:LM_OW_DPR_CalcProp", because the "CalcProp" part survives there. Someone may have written exactly that to get such a layer marked. If the layer name becomes "LM_OW_DPR" and the setting stays uncut, that match is lost. So the configured entries go through the same method, and both sides arrive at "LM_OW_DPR".

This also makes some settings work that are dead now. An entry "LM:LM_OW_DPR" can match nothing at present, since the layer side has always lost its prefix by the time of the comparison. After the change it means the same as the bare name. I think that is what anyone copying a class name from a layer would expect, and it follows from treating both sides alike. The flip side is that an entry with a "CalcProp" part now also accepts a plain layer of that class, which is in keeping with counting them as one class.

For the duplicates I test with Contains on the name list, after the cut and before the Add. The order matters: "LM_OW_DPR" and "LM:LM_OW_DPR" are different strings but one class, and only the cut form shows it. The alternative would be to check whether linesLayerList already contains the layer. I do not trust that as much, because the layer objects come from a MapGuide collection and enumerating it again may hand out new wrapper objects, so equality could fail quietly. String equality has no such doubt, and the first mention keeps its place in the order.

The rule that the first matching visible layer wins stays, and it has one consequence I accept knowingly. If "LM:LM_OW_DPR_CalcProp" stands before "LM:LM_OW_DPR" among the visible layers, the former is now the first match, where today it is passed over and the latter is taken. A "CalcProp" layer without a schema already competes on those terms, so this brings the combined form into line. Taking every matching layer instead would risk marking the same features once per layer, which is the very thing the duplicate check is meant to prevent.

The edge cases in the method follow the present arithmetic. A name with no colon gives Remove(0, 0) and stays whole, and a "CalcProp" part at position 0 is still left alone because the test remains greater than zero. I return a null or empty name untouched, since configured entries did not pass through any string calls before and an odd blank entry in the settings should not start to break the whole run. Comparison remains exact, including upper and lower case.

Two comments need to move with the behaviour. The sentence about a name listed twice becomes false and has to say that the names are distinct. The explanation of the name forms belongs with the method that now does the cutting, and the file header should mention that bare class names are compared and each class is taken once.

A test should pin down the name forms first: "LM:LM_OW_DPR", "LM_OW_DPR_CalcProp", "LM:LM_OW_DPR_CalcProp" and plain "LM_OW_DPR" all have to come out as "LM_OW_DPR". Beyond that, a drawing with one visible layer and a setting that names its class twice, once with the schema and once without, should end up with a single marker per deleted feature. The same check is worth doing for points and for lines, as the two lists are filled separately.

@@ -2,7 +2,8 @@
  * Marks deleted features of the current job map with AutoCAD block references on one marker layer.
  * BlockOnElement empties or creates that layer, then takes each of the two marker blocks, one for
  * points and one for lines, from the drawing or builds it. It then picks the visible map layers
- * whose feature classes match a configured or built-in list. In one transaction it runs a point
+ * whose feature classes match a configured or built-in list; bare class names are compared and
+ * each class is taken once. In one transaction it runs a point
  * pass and a line pass through ProcessFeaturesBlockOnElement, then an overlap pass that puts line
  * markers on the midpoints of deleted system-created line parts left after a union-difference with
  * the new or modified ones, using getGeometrieCol for the filtered geometries.
@@ -45,6 +46,30 @@
         }
 
         /// <summary>
+        /// Cuts a feature class name to the bare class name, so that layer names and configured
+        /// names can be compared whichever form they come in. A null or empty name is returned
+        /// as it is.
+        /// </summary>
+        private static string getBareFeatureClassName(string featureClassName)
+        {   if (string.IsNullOrEmpty(featureClassName))
+                return featureClassName;
+
+            // Names come as "Schema:Class", with a "CalcProp" part, or with both. The schema goes
+            // first; without a ':' Remove(0, 0) keeps the name whole.
+            int indexSchemaName = featureClassName.IndexOf(":");
+            string bareClassName = featureClassName.Remove(0, (indexSchemaName + 1));
+
+            // Example: "LM:LM_OW_DPR_CalcProp" is "LM_OW_DPR_CalcProp" by now, with "CalcProp" at
+            // 10, so Remove(9) also drops the separator and gives "LM_OW_DPR"; "CalcProp" at
+            // position 0 is not trimmed.
+            int indexCalcProp = bareClassName.IndexOf("CalcProp");
+            if (indexCalcProp > 0)
+                bareClassName = bareClassName.Remove(indexCalcProp - 1);
+
+            return bareClassName;
+        }
+
+        /// <summary>
         /// Ermittelt die Markierung und bezieht diese auf die Geometrie von LM-Elementen.
         /// </summary>
         public void BlockOnElement(double acLabelScale,
@@ -132,7 +157,10 @@
                 // merging; only an empty array selects the defaults.
                 if (jmRendererMarked.PointFeatureClasses.Length > 0)
                 {   foreach (String str in  jmRendererMarked.PointFeatureClasses)
-                    { pointFeatureClassNames.Add(str);
+                    {   string className = getBareFeatureClassName(str);
+                        // A class named twice, in whichever form, must not get its markers twice.
+                        if (!pointFeatureClassNames.Contains(className))
+                            pointFeatureClassNames.Add(className);
                     }
                 }
                 else
@@ -146,7 +174,10 @@
                 // built-in ones.
                 if (jmRendererMarked.LineFeatureClasses.Length > 0)
                 {   foreach (String str in jmRendererMarked.LineFeatureClasses)
-                    { lineFeatureClassNames.Add(str);
+                    {   string className = getBareFeatureClassName(str);
+                        // Each class is kept once, as for the points above.
+                        if (!lineFeatureClassNames.Contains(className))
+                            lineFeatureClassNames.Add(className);
                     }
                 }
                 else
@@ -166,28 +197,16 @@
                 MgLayerCollection allMapLayers = AcMapMap.GetCurrentMap().GetLayers();
                 List<MgLayerBase> linesLayerList = new List<MgLayerBase>();
 
-                // Hidden layers are skipped, and for each configured name only the first matching
-                // visible layer is taken because of the break; a name listed twice adds its layer
-                // twice.
+                // Hidden layers are skipped, and for each class name only the first matching
+                // visible layer is taken because of the break; the names are distinct, so no layer
+                // is added twice.
                 foreach (string lineFeatureClassName in lineFeatureClassNames)
                 {   foreach (MgLayerBase mgLayer in allMapLayers)
                     {   if (mgLayer.Visible == false)
                             continue;
 
-                        // Layer class names come as "Schema:Class" or, without a schema, with a
-                        // "CalcProp" part; both forms are cut to the bare class name so they match
-                        // the configured names. A name with neither is kept whole.
-                        int indexSchemaName = mgLayer.FeatureClassName.IndexOf(":");
-                        string fetureClassName;
-                        // Example: "LM:LM_OW_DPR" has ':' at 2, so Remove(0, 3) gives "LM_OW_DPR";
-                        // "LM_OW_DPR_CalcProp" has no ':' and "CalcProp" at 10, so Remove(9) also
-                        // drops the separator and gives "LM_OW_DPR"; with neither, Remove(0, 0)
-                        // keeps the name; "CalcProp" at position 0 is not trimmed.
-                        if (indexSchemaName == -1 && mgLayer.FeatureClassName.IndexOf("CalcProp") > 0)
-                            fetureClassName = mgLayer.FeatureClassName.Remove(mgLayer.FeatureClassName.IndexOf("CalcProp") - 1);
-                        else
-                            fetureClassName = mgLayer.FeatureClassName.Remove(0, (indexSchemaName + 1));
-
+                        // The layer name is cut the same way as the configured names.
+                        string fetureClassName = getBareFeatureClassName(mgLayer.FeatureClassName);
                         if (lineFeatureClassName != fetureClassName)
                             continue;
 
@@ -203,13 +222,7 @@
                             continue;
 
                         // Same name trimming and first-match rule as the line loop above.
-                        int indexSchemaName = mgLayer.FeatureClassName.IndexOf(":");
-                        string fetureClassName;
-                        if (indexSchemaName == -1 && mgLayer.FeatureClassName.IndexOf("CalcProp") > 0)
-                            fetureClassName = mgLayer.FeatureClassName.Remove(mgLayer.FeatureClassName.IndexOf("CalcProp") - 1);
-                        else
-                            fetureClassName = mgLayer.FeatureClassName.Remove(0, (indexSchemaName + 1));
-
+                        string fetureClassName = getBareFeatureClassName(mgLayer.FeatureClassName);
                         if (pointFeatureClassName != fetureClassName)
                             continue;
 
